The friend-search row is reused from one search to the next, but work started for one user leaks onto the next. If the row moves on while a confirmation is open or a reply is pending, a cancel can go out for the wrong user and a sent request can be recorded with someone else's data. Late pictures land on the wrong row, and the previous photo and flag stay until replaced. Requests should stick to the user they were started for, the row should show only its current user's pictures, and an open user-info popup should close when the row changes user.

The row keeps its user in a single field, m_data, and Init simply overwrites that field. I know the friend invite popup calls Init on one and the same FindFriendResult with whatever the search reply carries, so a second search does not create a new row; it rebinds the old one. Everything asynchronous in this class therefore has to cope with m_data meaning somebody else by the time it runs.

The cancel path copes worst. Its confirmation text is built from m_data.hub_id when the popup opens, but the uid placed in the request is read from m_data.hub_uid only after the player answers yes. Suppose the row shows uid 1001, the player asks to cancel, and a search reply rebinds the row to uid 2002 before the answer. The popup still names the first user, yet the present line sends 2002. The callback then reads m_data.hub_uid once more, after the reply, so it can even report a different user from the one sent.

The add path is half protected. It copies the uid into iFriendHubUID at the start, so the request goes to the right user. The reply handler, however, stamps date_send on m_data and stores m_data in UserInfo.MapFriendV4Req under iFriendHubUID. With the same two users, key 1001 ends up holding the record of 2002, and the send date is written on a user who was never asked. If the row was given null in the meantime, the date_send line throws and nothing after it runs.

That wrong map entry matters beyond the moment. The comment beside it says a later Init for the user should start in Cancel state because of the entry. With a record of 2002 stored under 1001, whoever reads the hub_uid out of the stored record probably sees 2002 as already asked and 1001 as not asked.

The cure for both paths is to fix the user when the action starts. In OnRequestFriend I keep a local reference to the FriendV4Info next to the uid copy, and the reply stamps and stores that object. In OnRequestCancel I take the uid before the confirmation is built, and the request and the callback both use it. For the example, the cancel now sends 1001 and reports 1001, and the add stores the record of 1001 under key 1001, whatever the row shows by then.

Pictures have the same flaw. The two callbacks in RequestImage check for a null texture, a destroyed component and a destroyed target, but not for whose picture it is. If the photo of 1001 arrives after the row has switched to 2002, it is painted over 2002, and if it arrives last it stays there. I remember the uid the pictures are asked for and drop a texture when the row no longer shows that uid. Going from 1001 to 2002 and back to 1001 still accepts a late picture of 1001, which is right, because it is the correct face.

Dropping late textures is only half of it. A null texture returns early, so when 2002 has no photo, the one already painted for 1001 simply remains, and the same goes for the flag. Init therefore needs to take the old pictures off when the user changes. For the flag the existing Hide layer does the job, since the flag callback already moves it back to Show_NoInput once a texture has arrived.

The photo has no such mechanism, and hiding it would leave an empty frame for users without one. I prefer to restore what the row had before any download. The callback saves the material's existing _MainTex just before the first paint, and the cleanup puts it back. A separate flag records that the save has happened, because the initial texture may itself be null; testing the texture for null would then save the first user's photo as the default on the second paint. If nothing has ever been painted, there is nothing to restore and the photo is left alone.

The user-info popup is the remaining carrier of an old user. It is held in m_popupUserInfo, and its action probably leads into the same two request methods, which read m_data when they start. Left open across a rebind, it would display 1001 while acting on 2002. One way out is to pass the user as a parameter through every popup delegate, but the request methods are probably also invoked by name from the buttons and so need to stay without parameters. Closing the popup when the row moves on is smaller and leaves the rule that the popup always belongs to the user in m_data.

That rule also settles what a reply may close. Today either reply hides whatever m_popupUserInfo holds. If an add for 1001 is still pending, the row becomes 2002 and the player opens the details of 2002, then the reply for 1001 closes a popup it has nothing to do with. With the new check it is hidden only when the row still shows the user the reply is about. A reply for the current user hides it as it does today.

The cleanup runs in Init before m_data is replaced, and only when there was a previous user and the new data is null or has a different hub_uid. The comparison needs the old value, and anything the popup does while hiding should still see the old user. A first Init has nothing to clear and behaves as before. Calling Init again for the same uid keeps the popup and pictures, so a refresh does not flicker. Passing null now also closes the old popup before the object is deactivated.

One subtlety is a refresh that supplies a new FriendV4Info object for the same uid while an add is pending. The reply then stamps and stores the object the request began with rather than the newer one. Both describe the same user and the map entry is correct, so I accept that. The confirmation popup deliberately stays open across a rebind, because it names its user and now acts on exactly that user.

Two things outside this class still have to be checked. The after-action callback keeps receiving the uid of the finished request even when the row has moved on, since its owner probably updates lists from it; if DelegateAfterFind changes the row's buttons without comparing that uid, it needs its own check. Also, m_popupUserInfo may still refer to a popup the player has already closed, so Hide has to tolerate a second call. The reply handlers probably rely on that already.

A test should initialise the row with 1001, open a cancel confirmation, initialise it with 2002, answer yes, and expect 1001 in both the request and the callback. The add counterpart should find the record of 1001 under its own key with date_send set, also when the row was given null before the reply. For pictures, a texture for 1001 delivered after the switch must leave the photo and flag of 2002 untouched, and a 2002 without a photo must show the initial texture. A last case should confirm that a late reply for 1001 leaves the popup of 2002 open.

@@ -35,10 +35,17 @@
     /// </summary>
     private FriendUIState m_eUIState = FriendUIState.Add;
     /// <summary>
-    /// Holds the user-info popup opened by OnDetailInfo, so that a successful server reply can hide
-    /// it and clear the field.
+    /// Holds the user-info popup opened by OnDetailInfo. It always belongs to the user in m_data: a
+    /// successful server reply for that user hides it, and so does Init when the row moves on to
+    /// another user. Both clear the field.
     /// </summary>
     private PopupUserInfoCamera m_popupUserInfo = null;
+    /// <summary>
+    /// The profile texture the row had before the first requested picture was put on it. It may be
+    /// null itself, so m_bProfileDefaultSaved tells whether it has been saved.
+    /// </summary>
+    private Texture m_texProfileDefault = null;
+    private bool m_bProfileDefaultSaved = false;
 
     /// <summary>
     /// Set by Init and called from the reply handlers of OnRequestFriend and OnRequestCancel.
@@ -62,10 +69,17 @@
 
     /// <summary>
     /// A null data hides the whole GameObject and returns at once, so no text, button, picture or
-    /// tier is set up for that row.
+    /// tier is set up for that row. The same row can be filled again for another user; whatever
+    /// still belongs to the previous user is cleared first.
     /// </summary>
     public void Init( FriendV4Info data, DelegateAfterAction delAfterAction )
     {
+        // Must run before m_data is replaced, because it compares against the previous user.
+        if ( null != m_data && ( null == data || false == IsShowing( data.hub_uid ) ) )
+        {
+            ClearPreviousUser();
+        }
+
         m_data = data;
         if ( null == m_data )
         {
@@ -136,7 +150,7 @@
     /// A hub_uid of zero or less hides the flag and requests nothing. Otherwise it asks
     /// PictureManager for the profile picture and the flag. Their callbacks can run later, so each
     /// one drops a null texture and stops if this component or its target object has been
-    /// destroyed.
+    /// destroyed, or if the row shows another user by then.
     /// </summary>
     public void RequestImage()
     {
@@ -148,7 +162,10 @@
             return;
         }
 
-        PictureManager.Instance.RequestProfile(m_data.hub_uid,
+        // The callbacks compare this copy with the user the row shows when they run.
+        long iRequestHubUID = m_data.hub_uid;
+
+        PictureManager.Instance.RequestProfile(iRequestHubUID,
                                     ( Texture tex ) =>
                                     {
                                         if ( null == tex ) return;
@@ -158,17 +175,25 @@
                                         // already gone.
                                         if ( null == this ) return;
                                         if ( null == m_picProfile ) return;
-
-                                        m_picProfile.GetComponent<Renderer>().material.SetTexture( "_MainTex", tex );
+                                        if ( false == IsShowing( iRequestHubUID ) ) return;
+
+                                        Material matProfile = m_picProfile.GetComponent<Renderer>().material;
+                                        if ( false == m_bProfileDefaultSaved )
+                                        {
+                                            m_texProfileDefault = matProfile.GetTexture( "_MainTex" );
+                                            m_bProfileDefaultSaved = true;
+                                        }
+                                        matProfile.SetTexture( "_MainTex", tex );
                                     } );
         
-        PictureManager.Instance.RequestCountryFlag(m_data.hub_uid,
+        PictureManager.Instance.RequestCountryFlag(iRequestHubUID,
                                         ( Texture tex ) =>
                                         {
                                             if ( null == tex ) return;
 
                                             if ( null == this ) return;
                                             if ( null == m_picCountry ) return;
+                                            if ( false == IsShowing( iRequestHubUID ) ) return;
 
                                             // The flag returns from the Hide layer only once its
                                             // texture has arrived.
@@ -176,6 +201,38 @@
 
                                             m_picCountry.GetComponent<Renderer>().material.SetTexture( "_MainTex", tex );
                                         } );
+    }
+
+    /// <summary>
+    /// True while the row is filled with the user of this hub_uid. Late callbacks use it to find
+    /// out whether the row has moved on to somebody else.
+    /// </summary>
+    bool IsShowing( long hub_uid )
+    {
+        return null != m_data && m_data.hub_uid == hub_uid;
+    }
+
+    /// <summary>
+    /// Hides the user-info popup, puts the initial profile texture back and hides the flag, so that
+    /// nothing of the previous user remains if the next one has no pictures.
+    /// </summary>
+    void ClearPreviousUser()
+    {
+        HidePopupUserInfo();
+
+        if ( m_picProfile != null && m_bProfileDefaultSaved )
+            m_picProfile.GetComponent<Renderer>().material.SetTexture( "_MainTex", m_texProfileDefault );
+        if ( m_picCountry != null )
+            UnityUtil.SetLayerRecursively( m_picCountry, UnityLayer.Hide );
+    }
+
+    void HidePopupUserInfo()
+    {
+        if ( m_popupUserInfo != null )
+        {
+            m_popupUserInfo.Hide();
+            m_popupUserInfo = null;
+        }
     }
 
     /// <summary>
@@ -269,8 +326,10 @@
     {
         PluginManager.LockInputTimer(0.3f);
 
-        // The uid is copied to a local, and the nested closures below read this copy.
-        long iFriendHubUID = m_data.hub_uid;
+        // The user is fixed here. The nested closures below read these locals, because m_data may
+        // already be another user when they run.
+        FriendV4Info friendData = m_data;
+        long iFriendHubUID = friendData.hub_uid;
 
         int iFriendCount = UserInfo.MapFriendV4.Count + UserInfo.MapFriendV4Req.Count + UserInfo.MapFriendV4Res.Count;
         if ( iFriendCount >= UserInfo.MaxFriendV4 )
@@ -313,10 +372,10 @@
                 }
 
                 // 요청 Req에 추가
-                m_data.date_send = System.DateTime.Now;
+                friendData.date_send = System.DateTime.Now;
                 // The user goes into the sent-request map under its hub_uid. A later Init for this
                 // user then starts in Cancel state, and the count check above includes the entry.
-                UserInfo.MapFriendV4Req[ iFriendHubUID ] = m_data;
+                UserInfo.MapFriendV4Req[ iFriendHubUID ] = friendData;
 
                 PopupCamera popupDone = PopupCamera.Instantiate();
                 popupDone.m_textTitle.LocalizedText = "#RequestAddFriendDoneTitle";
@@ -334,10 +393,10 @@
                         
                     } );
 
-                if ( m_popupUserInfo != null )
-                {
-                    m_popupUserInfo.Hide();
-                    m_popupUserInfo = null;
+                // A popup opened for another user in the meantime stays open.
+                if ( IsShowing( iFriendHubUID ) )
+                {
+                    HidePopupUserInfo();
                 }
             } );
         };
@@ -357,6 +416,10 @@
         }
 
         PluginManager.LockInputTimer(0.5f);
+
+        // Fixed before the confirmation opens, so that a yes cancels the user named in it even if
+        // the row shows somebody else by then.
+        long iFriendHubUID = m_data.hub_uid;
 
         PopupCamera popup = PopupCamera.Instantiate();
         popup.m_textTitle.LocalizedText = "#FriendRequestCancelTitle";
@@ -373,7 +436,7 @@
             UIManager.instance.LockInput();
             PluginManager.Instance.ShowLoading();
             FishingReqFriendV4Del req = new FishingReqFriendV4Del();
-            req.m_nFriendHubUID = m_data.hub_uid;
+            req.m_nFriendHubUID = iFriendHubUID;
             PhpManager.Instance.SendRequest( req, delegate( FishingResFriendV4Del res )
             {
                 UIManager.instance.UnlockInput();
@@ -392,12 +455,12 @@
                 popupDone.Show();
 
                 // Gives the callback the hub_uid of the user whose request was cancelled.
-                m_delAfterAction.Invoke( m_data.hub_uid );
-
-                if ( m_popupUserInfo != null )
-                {
-                    m_popupUserInfo.Hide();
-                    m_popupUserInfo = null;
+                m_delAfterAction.Invoke( iFriendHubUID );
+
+                // A popup opened for another user in the meantime stays open.
+                if ( IsShowing( iFriendHubUID ) )
+                {
+                    HidePopupUserInfo();
                 }
             } );
         };
